On the delivery query screen, filling in a begin date and leaving the end date empty makes Query show the date-comparison warning and do nothing. The user has entered no end date, so nothing is in the wrong order, yet the only way forward is to invent one. Leaving the begin date empty, or leaving both empty, is accepted. A range with either date empty should go through to the query. Two filled-in dates must be judged as today: begin after end still warns and stops, and equal dates still pass. The comments describing the check should be correct too.

The check at the top of `btnQuery_Click` converts both picker values with `Convert.ToDateTime` and refuses the query when `DateTime.Compare` gives a positive result. For two real dates that is right. The trouble starts when one side is empty, because `Convert.ToDateTime` turns null into `DateTime.MinValue`, and that value then takes part in the comparison as if the user had chosen it.

`DateTime.MinValue` is the smallest date there is, so its effect depends on which side it lands on. As a begin date it can never be later than anything, and the check passes. As an end date it is earlier than every real begin date, and the check fails. The comment above the condition says an empty date never fails this check, which holds for the begin side and for two empty dates but not for an empty end next to a filled begin.

Take a begin of 5 March 2024 and no end. Today the end becomes 1 January of year 1, the comparison is positive, the `CompareTim` warning appears and the method returns without querying. Swap the two, with no begin and an end of 5 March 2024, and the comparison is negative, so the query runs. The user has left out one date in both cases and gets opposite answers, with a warning about order that makes no sense when only one date exists.

The rule I want is that order is only a question when there are two dates to order. So I put the decision in `IsDateRangeReversed`, which takes the two picker values, works out which of them are filled in, and answers false as soon as either is missing. Only with both present does it fall back on the same `DateTime.Compare(...) > 0` as now. The click handler then asks that one question and keeps its warning and early return.

To tell a missing date from a real one I use a small conversion, `ToFilledDate`, that returns a nullable date. It still goes through `Convert.ToDateTime`, then treats `DateTime.MinValue` as no date. I prefer that to testing the picker value against null directly, because I am not certain how the picker reports being empty. It is probably null, but a control could also hand back a default `DateTime`, which is the same minimum value. Checking after the conversion covers both with one test, and nobody looks up deliveries for the first day of year 1.

An obvious alternative is to replace an empty end with `DateTime.MaxValue` before comparing. That gives the right answer too, but it repairs the problem by swapping one invented date for another, and the next reader has to work out why the two sides use different stand-ins. Another is to add a null test on `dtpEnd.Value` straight into the condition. That is shorter, yet it would depend on the empty picker being null and would leave the begin side working only by the accident of `DateTime.MinValue` being small. Stating the rule for both sides alike is worth the few extra lines.

I also consider filling in today's date when the end is empty. That changes what the user asked for and would write a value into the form or the query that nobody entered, so I leave it alone. The handler should stop refusing the range, not complete it.

What happens to the empty end after the check deserves a thought. `DeliveryQuery` receives only the goods code and the status key, so the dates probably reach the view model through bindings. An empty end already gets that far today whenever the begin is empty as well, since two minimum values compare as equal. So the downstream code is not meeting a new kind of value, only a new combination with a filled begin. How the view model words that combination in its request still has to be checked by running such a query once.

For two filled dates nothing moves. A begin of the 10th with an end of the 9th compares as positive under both the present condition and the new one, so the warning shows and the query is skipped. Equal dates give zero and pass in both. The comparison still uses the whole `DateTime`, time of day included; I am not turning it into a comparison by calendar day, because that would let through ranges that are refused now and is a separate question.

Conversion failures keep their behaviour as well. `IsDateRangeReversed` converts begin and end before it decides anything, so a value that `Convert.ToDateTime` cannot handle still raises its exception from either side, even if the other is empty. The parameters are typed `object`, which accepts whatever type the picker's `Value` has, including a nullable date that boxes to null when empty. Both helpers are private and static, and the page is created from the menu table through its parameterless constructor, so that caller has nothing to adapt to.

Two comments need to follow. The one above the condition states the wrong rule and has to say that only two filled-in dates can be out of order. The summary at the head of the file says just that Query checks the date range, which is thin now that empty dates have a defined outcome, so it should spell out when a range is refused.

A test should pin down the small table of cases: begin only, end only and neither all count as not reversed; begin before end and equal dates count as not reversed; begin after end counts as reversed. The begin-only case is the one that fails today. I would add a case with `DateTime.MinValue` passed as the end, to fix the decision that it means empty. Since the helpers depend on no control, those cases need only plain values, though they would have to be reached through the handler or by reflection while the methods stay private.

@@ -3,8 +3,10 @@
  * settings, sets up the result grid's columns for the history-delivery function, and binds the
  * view model from DeliverQueryViewModel.Current() as the DataContext. Enter moves focus to the
  * next control. Keys in the goods-code box can open a virtual keyboard whose callback fills in the
- * product code. Query checks the date range and passes the goods code and a mapped status key to
- * the view model; clear empties the goods code and refreshes the view model.
+ * product code. Query refuses the date range only when both dates are filled in and the begin lies
+ * after the end; a range with an empty date on either side is let through. It then passes the goods
+ * code and a mapped status key to the view model; clear empties the goods code and refreshes the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -103,10 +105,10 @@
         //查询
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToDateTime turns null into DateTime.MinValue, so an empty date never fails
-            // this check. Equal dates pass; a begin of day 10 against an end of day 9 compares as
-            // positive, shows the warning and skips the query.
-            if (DateTime.Compare(Convert.ToDateTime(dtpBegin.Value), Convert.ToDateTime(dtpEnd.Value)) > 0)
+            // Only two filled-in dates can be in the wrong order, so an empty begin or end never
+            // fails this check. Equal dates pass; a begin of day 10 against an end of day 9 shows
+            // the warning and skips the query.
+            if (IsDateRangeReversed(dtpBegin.Value, dtpEnd.Value))
             {
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting(SessionIni.SecGoodsCode, "CompareTim", enumBizType.Trade));
                 return;
@@ -126,5 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the begin date lies after the end date. A range with an empty date on
+        /// either side has no order to check and is never reversed.
+        /// </summary>
+        /// <param name="beginValue">value of the begin date box</param>
+        /// <param name="endValue">value of the end date box</param>
+        private static bool IsDateRangeReversed(object beginValue, object endValue)
+        {
+            DateTime? begin = ToFilledDate(beginValue);
+            DateTime? end = ToFilledDate(endValue);
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return DateTime.Compare(begin.Value, end.Value) > 0;
+        }
+
+        /// <summary>
+        /// Converts the value of a date box, giving null when the box is empty.
+        /// </summary>
+        /// <param name="value">value of the date box</param>
+        private static DateTime? ToFilledDate(object value)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue. Compared as a real date, that
+            // would put an empty end before every begin.
+            DateTime date = Convert.ToDateTime(value);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
     }
 }
